The schedule dialog can be opened from a link that preselects a device through the ResourceGuid parameter, but only one device can be named that way. A link with several comma-separated GUIDs, or with the parameter repeated, ends up with nothing preselected, although TaskInstanceGuid already takes a list. Let ResourceGuid carry several GUIDs in the same comma-separated form, with a device named twice counted once. Links with a single GUID must behave as they do now, and a list with an invalid entry should still preselect nothing. TaskInstanceGuid keeps its present results.

AssignedResources falls back to the URL when there is no posted list, and its ResourceGuid branch passes the entire parameter text to a single Guid constructor call. That is fine for one device and wrong for anything longer, because a comma-separated pair is not a valid Guid. The neighbouring TaskInstanceGuids getter, by contrast, splits its parameter on commas and builds a collection. So two parameters feeding the same property follow different rules, and the stricter one belongs to the more direct way of naming devices.

Take ResourceGuid set to 11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222. At present the branch creates an empty GuidCollection, then the constructor throws a FormatException on the 73-character string, and the collection stays empty. With the list understood, the same value gives two entries in the order written. A lone 11111111-1111-1111-1111-111111111111 splits into one piece and gives one entry, exactly as today.

Repeating the parameter matters as much as writing commas. Request.Params joins values that share a name with commas, so ResourceGuid=a&ResourceGuid=b reaches this code as one string, "a,b". The same joining happens if the name turns up both in the query string and in a form field, which produces the same GUID twice. A device should not be preassigned twice for that reason, so repeats are dropped here and the first occurrence keeps its place. Comparing parsed Guid values instead of text means that differences in letter case or braces do not defeat the check.

I want one parser for both parameters, since the loop in TaskInstanceGuids already does nearly everything needed. Copying it into the ResourceGuid branch would leave two versions to drift apart. Dropping repeats unconditionally would be simpler still, but it would alter what TaskInstanceGuids hands on, and nobody needs that. A boolean argument keeps that caller's behaviour: it passes false and still gets every entry, repeats included. Its second read of the request parameter also goes away, because the local string it has just checked holds the same value.

Bad input needs a decision. With a valid GUID followed by "xyz", today's code throws and leaves the empty collection in place. If I added entries straight into _assignedResources while parsing, the first device would survive the exception and the user could schedule against part of the intended set without noticing. So I keep assigning the empty collection first and replace it only once the full list has parsed. The outcome for a malformed value is therefore the same as now. Empty pieces count as malformed too: "a,,b" or a trailing comma still throws, which matches how TaskInstanceGuid treats them, and an empty parameter value still fails on its single empty piece.

There is one narrow cost. The Guid constructor also accepts a hexadecimal form with commas inside it, beginning {0x, and splitting breaks that form for ResourceGuid. The ordinary hyphenated, braced and plain 32-digit forms contain no commas and are unaffected. I accept this because TaskInstanceGuid has the same restriction already and links are probably built from the default ToString output, though it is worth checking that nothing builds the hexadecimal form.

I am not adding any check that the listed GUIDs are known devices. The single-GUID branch takes its value as given, and filtering would change what existing links do. The order of sources also stays put, with ResourceGuid tested before TaskInstanceGuids. The summary on AssignedResources speaks of a single ResourceGuid, which stops being true, so it has to describe the list.

Tests should pin down a single GUID, two distinct GUIDs in order, a repeated parameter, and the same GUID given twice in different letter case, which should yield one entry. A valid GUID followed by an invalid one should yield an empty collection, not one entry and not null. For TaskInstanceGuid, a list holding the same GUID twice should still yield two entries, and an empty piece between commas should still throw.

@@ -96,13 +96,7 @@
                 {
                     return null;
                 }
-                string[] guids = Request.Params["TaskInstanceGuid"].Split(',');
-                GuidCollection ret = new GuidCollection(guids.Length);
-                foreach (string g in guids)
-                {
-                    ret.Add(new Guid(g));
-                }
-                return ret;
+                return ParseGuidList(p_sGuid, false);
             }
         }
 
@@ -163,9 +157,10 @@
         }
 
         /// <summary>
-        /// Tries sources in a fixed order: posted form data first, then a single ResourceGuid
-        /// parameter, then the failed resources of TaskInstanceGuids. Exceptions are logged and not
-        /// rethrown, so the result is null or whatever had been built before the failure.
+        /// Tries sources in a fixed order: posted form data first, then the ResourceGuid parameter,
+        /// which may list several GUIDs separated by commas, then the failed resources of
+        /// TaskInstanceGuids. Exceptions are logged and not rethrown, so the result is null or
+        /// whatever had been built before the failure.
         /// </summary>
         private GuidCollection AssignedResources
         {
@@ -206,10 +201,13 @@
                     // otherwise we need to go through the URL
                     else if ( Request.Params[ "ResourceGuid" ] != null )
                     {
-                        // The collection exists before the parse, so a malformed ResourceGuid
-                        // leaves an empty collection cached once the exception is caught below.
+                        // The empty collection is set before the parse, so a single malformed entry
+                        // in ResourceGuid leaves it cached, without the entries that did parse, once
+                        // the exception is caught below.
                         _assignedResources = new GuidCollection();
-                        _assignedResources.Add( new Guid(Request.Params[ "ResourceGuid" ]) );
+                        // Params joins repeated parameters with commas, so the same device can
+                        // arrive more than once; it is assigned only once.
+                        _assignedResources = ParseGuidList( Request.Params[ "ResourceGuid" ], true );
                     }
                     else if ( TaskInstanceGuids != null )
                     {
@@ -232,6 +230,29 @@
         protected virtual IResourceDataProvider GetTaskInstanceFailedResourcesDataProvider()
         {
             return new TaskInstanceFailedResourcesDataProvider();
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list into GUIDs in the order given. An empty or malformed entry
+        /// makes the Guid constructor throw, so the caller gets the whole list or nothing. With
+        /// skipRepeated, only the first occurrence of each GUID is kept.
+        /// </summary>
+        private static GuidCollection ParseGuidList(string sGuids, bool skipRepeated)
+        {
+            string[] guids = sGuids.Split(',');
+            GuidCollection ret = new GuidCollection(guids.Length);
+            List<Guid> seen = new List<Guid>(guids.Length);
+            foreach (string g in guids)
+            {
+                Guid guid = new Guid(g);
+                if (skipRepeated && seen.Contains(guid))
+                {
+                    continue;
+                }
+                seen.Add(guid);
+                ret.Add(guid);
+            }
+            return ret;
         }
 
         protected string TaskGuid
